Managing the Word-export logo can delete image files it shouldn't. Picking a new logo removes the current one before the new image has been copied, so a failed copy leaves the setting pointing at a file that no longer exists. Removing the logo deletes whatever file the setting names, even one outside the app's logo folder. Only the app's own copies should ever be deleted.

In BrowseWordLogo_Click, once the image passes IsAcceptable, the handler creates the logo folder. It then deletes every file there except the chosen one, and only afterwards copies the new image in. If File.Copy throws, for example because the source sits on a drive that has just gone away, the catch shows "Couldn't use that image" and leaves vm.ExportToWord_CustomLogoPath as it was. The file that path names has already been deleted, though. Take a current logo at folder\old.png and a pick of D:\x\new.png whose copy fails: today old.png is gone, the setting still says folder\old.png, and the export has no logo. The cause is purely the order of the steps. The cleanup runs before the step that can fail.

I want to copy first and clean up second. The cleanup then keeps the destination path instead of the chosen path. These coincide when the user picks a file already inside the logo folder, because dest is folder plus the same file name, so that case still skips the copy and keeps the file. Any failure before or during the copy now leaves the folder exactly as it was, and the existing comment that the view model's path is left alone becomes fully true. A same-named file in the folder is still replaced by the overwrite, so the comment about that needs rewording. It no longer talks about a failed delete. A failure in GetFiles after a successful copy lands in the catch before anything is deleted. That leaves an extra file behind, which is harmless and gets cleared on the next pick.

RemoveWordLogo_Click deletes whatever cur names. Its own comment concedes this is the copy in the logo folder only "when Browse set it". The setting is probably also loaded from saved settings, so it may hold a path elsewhere, and then Remove would destroy the user's own image. I make the delete conditional on the file's directory being the logo folder. I compare full paths case-insensitively, matching how the browse handler compares paths, and also trim trailing separators, which the browse handler does not do. The path is still cleared in every case, and the check sits inside the existing try, so any path error is swallowed as before. With a stored C:\Pics\logo.png, today Remove deletes that file. Afterwards it stays on disk and only the setting is emptied. A stored folder\logo.png is deleted as before.

I considered giving Remove a separate helper for the folder test, but a few inline lines next to the delete keep it readable and add no new member. Only one place uses the test.

Tests should cover these cases. A copy that throws must leave the previous logo file and the setting intact. A successful pick must leave exactly one file, the new one, in the folder. Picking a file already in the folder must keep it and not copy it. Remove must leave a file outside the folder on disk while clearing the path, and must still delete a file inside the folder.

@@ -215,22 +215,23 @@
                 System.IO.Directory.CreateDirectory(folder);
                 // The chosen file may already sit in the folder; it is then kept and not copied.
                 string chosen = System.IO.Path.GetFullPath(dlg.FileName);
-                // one logo at a time: clear out anything copied in earlier
-                foreach (string old in System.IO.Directory.GetFiles(folder))
-                {
-                    // Paths are compared in full and case-insensitively, so a file picked from
-                    // inside the logo folder is kept while every other file there is deleted; a
-                    // failed delete is skipped.
-                    if (string.Equals(System.IO.Path.GetFullPath(old), chosen, StringComparison.OrdinalIgnoreCase)) continue;
-                    try { System.IO.File.Delete(old); } catch { }
-                }
                 // The copy keeps the original file name: picking C:\Pics\logo.png gives logo.png
                 // inside the logo folder.
                 string dest = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(dlg.FileName));
                 // When the destination is the chosen file itself, the copy is skipped; otherwise
-                // overwrite replaces a same-named file left by a failed delete.
+                // overwrite replaces a same-named file already in the folder.
                 if (!string.Equals(System.IO.Path.GetFullPath(dest), chosen, StringComparison.OrdinalIgnoreCase))
                     System.IO.File.Copy(dlg.FileName, dest, overwrite: true);
+                // one logo at a time: only once the new one is in place, clear out anything
+                // copied in earlier, so a failed copy leaves the current logo untouched
+                string kept = System.IO.Path.GetFullPath(dest);
+                foreach (string old in System.IO.Directory.GetFiles(folder))
+                {
+                    // Paths are compared in full and case-insensitively, so the new logo is kept
+                    // while every other file there is deleted; a failed delete is skipped.
+                    if (string.Equals(System.IO.Path.GetFullPath(old), kept, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { System.IO.File.Delete(old); } catch { }
+                }
                 // The view model gets the path of the copy, not the file the user picked.
                 vm.ExportToWord_CustomLogoPath = dest;
             }
@@ -249,9 +250,18 @@
             string cur = vm.ExportToWord_CustomLogoPath;
             if (!string.IsNullOrWhiteSpace(cur))
             {
-                // Deletes the stored file, which is the copy in the logo folder when Browse set
-                // it; a failed delete is ignored and the path is cleared anyway.
-                try { System.IO.File.Delete(cur); } catch { }
+                // Deletes the stored file only when it is a copy in the logo folder; a file
+                // elsewhere is the user's own and stays on disk. A failed delete is ignored and
+                // the path is cleared anyway.
+                try
+                {
+                    char[] seps = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                    string folder = System.IO.Path.GetFullPath(WordLogoFolder()).TrimEnd(seps);
+                    string dir = (System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(cur)) ?? "").TrimEnd(seps);
+                    if (string.Equals(dir, folder, StringComparison.OrdinalIgnoreCase))
+                        System.IO.File.Delete(cur);
+                }
+                catch { }
             }
             vm.ExportToWord_CustomLogoPath = "";
         }
